A team's pre-match report draws on matches that have not finished. Goals and form only count finished matches. Season averages and top scorers take every stat and goal row with an earlier kickoff, whatever the match status. So a match still under way, or one abandoned with partial data, can move a team's card averages and add to its top scorers. The same match stays out of its goals and form. The report's match counts can disagree for the same reason.

Every figure in a team report should rest on one set of history: the team's finished matches in the chosen seasons, before the cut-off, without the previewed match. Stat and goal rows should only count when their match is in that set.

Today BuildTeamReport passes the same four filter arguments to four builders, and each builder writes its own predicate over the shared lists. BuildGoals and BuildForm filter the match rows on season, the team being home or away, the excluded match id, the strict kickoff cut-off, and `Status == "finished"`. BuildAverages and BuildTopScorers filter stat and goal rows on season, team id, the excluded match and the cut-off, but they have no status check. The comment in BuildAverages states this outright. The comment above `report.MatchesPlayed` also admits that stats can exist for unfinished matches and that the two match counts then differ.

The cause is structural. Status lives only on SeasonMatchRow, so the only way to ask "did this match finish" is through the match list. The stat and goal filters never consult the match list, so they cannot apply the rule. Four copies of the predicate also give four chances to drift, and that is how the difference arose.

If stat or goal rows are stored for a match that has not reached "finished", they leak into the report. That covers a live match, an abandoned one, or one with a wrong kickoff. The same match is left out of GoalsForAgainst and Form. The report then describes two different histories under one heading. The most likely route is a report for an upcoming day built while one of the teams is still playing an earlier match. That earlier match kicks off before the cut-off, but its rows are partial.

My fix settles the history once. A private nested class, TeamHistory, holds the team's finished matches and the set of their match ids. BuildTeamReport builds it at the start. Its predicate is the one BuildGoals and BuildForm use today: season in the set, status exactly "finished", team at home or away, previewed match excluded, kickoff strictly before the cut-off. The matches are held newest first, which is the order BuildForm needs. Each builder then takes the history instead of the four loose filter arguments. Stat and goal rows are joined to it by match id, plus the row's team id, because each match carries rows for both teams.

There is a simpler alternative. I could keep the builder signatures and pre-filter `stats` and `goals` inside BuildTeamReport against a set of finished match ids. That closes the leak, but it leaves four predicates and a fifth one to keep in step with them. The point of the work is that there is one definition of "the team's history" that every figure uses. Passing the history object makes any other path impossible to write by accident. It also moves the home/away score picking, which BuildGoals and BuildForm each spell out with `HomeTeamId == teamId` ternaries, into three small helpers on the history: IsHome, GoalsFor and GoalsAgainst.

BuildTeamReport keeps its signature. It is called from the day report for both home and away sides, with the match's own id and kickoff as the exclusion and the cut-off. Those calls must compile and behave as before except for the intended change. The private builders change their parameters. As far as I know only BuildTeamReport calls them, but that is worth checking in the other partial files before relying on it.

For goals and form nothing observable should move. BuildGoals took a `.ToList()` in source order, and averages do not depend on order, so reading from the newest-first list gives the same MatchesPlayed, AvgGoalsFor and AvgGoalsAgainst. BuildForm did `OrderByDescending(KickoffAt).Take(5)` over the filtered rows in source order. The history applies the same stable sort over the same filtered rows, so `history.Matches.Take(5)` picks the same five, ties included. The reversal and the skip of unscored matches after the Take stay, so the note about Form holding fewer than five entries still holds.

The season, kickoff and exclusion checks on stat and goal rows become redundant once they are joined by match id. A match id in the history already passed those checks. This assumes a stat or goal row's SeasonId and KickoffAt are copied from its match, which is probably how the loading query projects them. One real edge follows: a stat or goal row whose match is absent from the match list now drops out entirely, where before it counted. The lists are probably loaded for the same seasons, so this should only remove orphans, but it should be checked.

Here is an example with values. A team has two finished matches with yellow cards 2 and 1, and an earlier-kicked-off match still live with 0 yellows recorded so far. Under the present lines, BuildAverages sees three rows: YellowCards rounds (2+1+0)/3 to 1.00, SeasonAverages.MatchesPlayed is 3, and report.MatchesPlayed is 2. Under the new lines the live row is not in the history, so YellowCards is 1.50 and both counts are 2.

A second example covers scorers. A player scores once in that live match and has no other goals. Today he appears in TopScorers with one goal, possibly pushing a five-deep list's last entry out. With the change he is absent until the match finishes, and the fifth entry returns.

HasHistory was an OR of four conditions, and one of them could be true from stat rows of unfinished matches alone. Now every builder derives from the history, so the OR is true exactly when the history has at least one match. I write it as that directly. For a team whose only prior rows are unfinished, HasHistory turns from true to false. That is intended and callers will notice it. The MatchesPlayed comment also needs mending: the two counts now cover the same matches and differ only when a finished match lacks a stat row.

The file header describes every builder receiving the same filter arguments. It has to describe the single history instead, and say that stat and goal rows count only through their match. BuildGoals' comment about the exact "finished" status and the strict cut-off moves with the predicate into TeamHistory. The count-includes-null-scores comment stays true, since null-scored finished matches are still in the history. BuildAverages' "no status check" comment becomes false and is replaced.

Tests should pin down several cases. First, a stat row and a goal row for a match whose status is not "finished" with kickoff before the cut-off: they must not affect SeasonAverages or TopScorers. Second, a team whose only rows are of that kind must get HasHistory false. Third, goals and form for an ordinary fixture set must match today's values, including a tie on kickoff at the fifth form slot. Fourth, a stat row with the excluded match id must still be ignored. Fifth, a kickoff exactly at the cut-off must stay out.

@@ -1,10 +1,12 @@
 /*
  * Builds the parts of a pre-match report for a team from rows already loaded into memory: goal
  * averages, per-match stat averages, recent form and top scorers, plus a team's actual match
- * figures and its OpenAI prediction. BuildTeamReport passes the same filter arguments to every
- * builder: season in the given set, the team involved, the previewed match excluded, and kickoff
- * strictly before a cut-off. This keeps the previewed match and anything after it out of every
- * figure. Averages are rounded half away from zero and are null when no row carries a value.
+ * figures and its OpenAI prediction. BuildTeamReport first settles the team's history once: its
+ * finished matches in the given seasons, the previewed match excluded, and kickoff strictly
+ * before a cut-off. Every builder draws on that one set, and stat and goal rows count only when
+ * their match is in it. This keeps the previewed match, anything after it and any match not yet
+ * finished out of every figure. Averages are rounded half away from zero and are null when no
+ * row carries a value.
  */
 using Bookie.Application.DTOs.Reports;
 using Bookie.Application.Interfaces;
@@ -60,6 +62,53 @@
         string HomeTeamName, string AwayTeamName,
         string Status, short? HomeScoreFt, short? AwayScoreFt);
 
+    /// <summary>
+    /// The history a team report may draw on: the team's finished matches in the given seasons,
+    /// other than the previewed one, with kickoff strictly before the cut-off. Matches are held
+    /// newest first. Stat and goal rows belong to the history only through their match id.
+    /// </summary>
+    private sealed class TeamHistory
+    {
+        public int TeamId { get; }
+        public List<SeasonMatchRow> Matches { get; }
+        public HashSet<int> MatchIds { get; }
+
+        private TeamHistory(int teamId, List<SeasonMatchRow> matches)
+        {
+            TeamId = teamId;
+            Matches = matches;
+            MatchIds = matches.Select(x => x.MatchId).ToHashSet();
+        }
+
+        public static TeamHistory Build(
+            int teamId,
+            HashSet<int> seasonIds,
+            int excludeMatchId,
+            DateTime before,
+            List<SeasonMatchRow> matches)
+        {
+            // Only matches with the exact status "finished" count. The cut-off is strict, so a
+            // kickoff exactly at `before` is left out. The sort is stable, so matches sharing a
+            // kickoff keep their order in the given list.
+            var played = matches
+                .Where(x => seasonIds.Contains(x.SeasonId)
+                            && x.Status == "finished"
+                            && (x.HomeTeamId == teamId || x.AwayTeamId == teamId)
+                            && x.MatchId != excludeMatchId
+                            && x.KickoffAt < before)
+                .OrderByDescending(x => x.KickoffAt)
+                .ToList();
+
+            return new TeamHistory(teamId, played);
+        }
+
+        public bool IsHome(SeasonMatchRow m) => m.HomeTeamId == TeamId;
+
+        public short? GoalsFor(SeasonMatchRow m) => IsHome(m) ? m.HomeScoreFt : m.AwayScoreFt;
+
+        public short? GoalsAgainst(SeasonMatchRow m) => IsHome(m) ? m.AwayScoreFt : m.HomeScoreFt;
+    }
+
     private static TeamReportDto BuildTeamReport(
         int teamId,
         string teamName,
@@ -72,38 +121,26 @@
     {
         var report = new TeamReportDto { TeamId = teamId, TeamName = teamName };
 
-        // Each builder filters the shared lists on its own, so their match counts can differ.
-        report.GoalsForAgainst  = BuildGoals(teamId, seasonIds, excludeMatchId, before, matches);
-        report.SeasonAverages   = BuildAverages(teamId, seasonIds, excludeMatchId, before, stats);
-        report.Form             = BuildForm(teamId, seasonIds, excludeMatchId, before, matches);
-        report.TopScorers       = BuildTopScorers(teamId, seasonIds, excludeMatchId, before, goals);
-        // MatchesPlayed counts finished matches, not stat rows. It can differ from
-        // SeasonAverages.MatchesPlayed when stat rows are missing or when stats exist for
-        // unfinished matches.
+        // The history is settled once, so every builder sees the same finished matches. Stat and
+        // goal rows are joined to it by match id, which keeps rows from matches not yet finished
+        // out of the averages and the top scorers.
+        var history = TeamHistory.Build(teamId, seasonIds, excludeMatchId, before, matches);
+
+        report.GoalsForAgainst  = BuildGoals(history);
+        report.SeasonAverages   = BuildAverages(history, stats);
+        report.Form             = BuildForm(history);
+        report.TopScorers       = BuildTopScorers(history, goals);
+        // MatchesPlayed counts finished matches. SeasonAverages.MatchesPlayed counts stat rows of
+        // those same matches, so it falls short only when a finished match has no stat row.
         report.MatchesPlayed    = report.GoalsForAgainst.MatchesPlayed;
-        report.HasHistory       = report.GoalsForAgainst.MatchesPlayed > 0
-                               || report.SeasonAverages.MatchesPlayed > 0
-                               || report.Form.Count > 0
-                               || report.TopScorers.Count > 0;
+        // Every builder draws on the history, so without a finished match there is nothing to show.
+        report.HasHistory       = history.Matches.Count > 0;
         return report;
     }
 
-    private static GoalsForAgainstDto BuildGoals(
-        int teamId,
-        HashSet<int> seasonIds,
-        int excludeMatchId,
-        DateTime before,
-        List<SeasonMatchRow> matches)
-    {
-        // Only matches with the exact status "finished" count. The cut-off is strict, so a kickoff
-        // exactly at `before` is left out.
-        var played = matches
-            .Where(x => seasonIds.Contains(x.SeasonId)
-                        && x.Status == "finished"
-                        && (x.HomeTeamId == teamId || x.AwayTeamId == teamId)
-                        && x.MatchId != excludeMatchId
-                        && x.KickoffAt < before)
-            .ToList();
+    private static GoalsForAgainstDto BuildGoals(TeamHistory history)
+    {
+        var played = history.Matches;
 
         // The count includes finished matches whose score is null, and it is returned even when
         // the list is empty.
@@ -112,9 +149,9 @@
 
         // Null scores are dropped from each side separately, so the average divides only by
         // recorded scores. For example, scores 2, 1 and null give (2+1)/2 = 1.5.
-        var goalsFor = played.Select(x => x.HomeTeamId == teamId ? x.HomeScoreFt : x.AwayScoreFt)
+        var goalsFor = played.Select(x => history.GoalsFor(x))
                              .Where(v => v.HasValue).Select(v => (decimal)v!.Value).ToList();
-        var goalsAgainst = played.Select(x => x.HomeTeamId == teamId ? x.AwayScoreFt : x.HomeScoreFt)
+        var goalsAgainst = played.Select(x => history.GoalsAgainst(x))
                                  .Where(v => v.HasValue).Select(v => (decimal)v!.Value).ToList();
 
         dto.AvgGoalsFor = goalsFor.Count > 0 ? Round(goalsFor.Average(), 2) : null;
@@ -122,19 +159,13 @@
         return dto;
     }
 
-    private static SeasonAveragesDto BuildAverages(
-        int teamId,
-        HashSet<int> seasonIds,
-        int excludeMatchId,
-        DateTime before,
-        List<SeasonStatRow> stats)
-    {
-        // Stat rows have no status check; any row with a kickoff before the cut-off counts.
+    private static SeasonAveragesDto BuildAverages(TeamHistory history, List<SeasonStatRow> stats)
+    {
+        // A stat row counts only when its match is in the history, so rows of matches that are
+        // still under way or never finished stay out, as they do for goals and form.
         var rows = stats
-            .Where(x => seasonIds.Contains(x.SeasonId)
-                        && x.TeamId == teamId
-                        && x.MatchId != excludeMatchId
-                        && x.KickoffAt < before)
+            .Where(x => x.TeamId == history.TeamId
+                        && history.MatchIds.Contains(x.MatchId))
             .ToList();
 
         var dto = new SeasonAveragesDto { MatchesPlayed = rows.Count };
@@ -154,30 +185,20 @@
         return dto;
     }
 
-    private static List<FormResultDto> BuildForm(
-        int teamId,
-        HashSet<int> seasonIds,
-        int excludeMatchId,
-        DateTime before,
-        List<SeasonMatchRow> matches)
-    {
-        // Takes the five newest matches by kickoff; the loop below walks them oldest first.
-        var last5 = matches
-            .Where(x => seasonIds.Contains(x.SeasonId)
-                        && (x.HomeTeamId == teamId || x.AwayTeamId == teamId)
-                        && x.Status == "finished"
-                        && x.MatchId != excludeMatchId
-                        && x.KickoffAt < before)
-            .OrderByDescending(x => x.KickoffAt)
+    private static List<FormResultDto> BuildForm(TeamHistory history)
+    {
+        // The history is held newest first, so this takes the five newest matches by kickoff;
+        // the loop below walks them oldest first.
+        var last5 = history.Matches
             .Take(5)
             .ToList();
 
         var list = new List<FormResultDto>();
         foreach (var m in last5.AsEnumerable().Reverse())
         {
-            var isHome = m.HomeTeamId == teamId;
-            var us = isHome ? m.HomeScoreFt : m.AwayScoreFt;
-            var them = isHome ? m.AwayScoreFt : m.HomeScoreFt;
+            var isHome = history.IsHome(m);
+            var us = history.GoalsFor(m);
+            var them = history.GoalsAgainst(m);
             // Unscored matches are skipped after Take(5), so the form can hold fewer than five
             // entries even when older scored matches exist.
             if (!us.HasValue || !them.HasValue) continue;
@@ -198,18 +219,13 @@
         return list;
     }
 
-    private static List<TopScorerDto> BuildTopScorers(
-        int teamId,
-        HashSet<int> seasonIds,
-        int excludeMatchId,
-        DateTime before,
-        List<SeasonGoalRow> goals)
-    {
+    private static List<TopScorerDto> BuildTopScorers(TeamHistory history, List<SeasonGoalRow> goals)
+    {
+        // A goal counts only when its match is in the history, so goals from a match still under
+        // way do not reach the list before the match is finished.
         var filtered = goals
-            .Where(x => seasonIds.Contains(x.SeasonId)
-                        && x.TeamId == teamId
-                        && x.MatchId != excludeMatchId
-                        && x.KickoffAt < before)
+            .Where(x => x.TeamId == history.TeamId
+                        && history.MatchIds.Contains(x.MatchId))
             .ToList();
 
         // Entries are keyed by name, so two players sharing a name are merged, and a player's
